Looking up documentation by reference today means knowing in advance whether the reference is commercial or technical. Each kind has its own calls, and asking with the wrong kind simply finds nothing. Someone who copies a reference from a label or an invoice often cannot tell which it is.

Please let callers look up documentation products, items and related items with one reference of either kind. Commercial matches win; technical matches are used only when there are no commercial ones. Each lookup needs a count that follows the same rule, so totals agree with lists. Existing lookups must behave as they do now.

The repository splits its reference lookups by kind. For items there is ItemByRef for a commercial reference and ItemsTechnicalReference for a technical one. For related items there is GetRelatedItemsRef on the commercial side and GetRelatedItems on the technical side. DocProduct takes both kinds in one call, but as two separate arguments, so the caller still has to decide which slot the text goes into. Nothing accepts a reference whose kind is unknown.

That is awkward because the kind is a property of the catalogue and not of what the user has in hand. A code on a label is just a string. If the screen guesses wrong, the answer is most likely an empty collection, which looks the same as a reference that does not exist. Any screen that wants to be forgiving has to write its own second attempt, and has to write it again for the count.

The rule I want is simple: ask for commercial matches first, and if there are none, ask for technical ones. It belongs in this class, because this is where both halves of each pair live and where the result types already line up. The two item calls both give ItemLightResultBo, and the two related calls both give RelatedItemsResultBo, so a fallback can return either answer without the caller seeing a difference in shape.

I considered an optional flag on the commercial methods instead. It would be shorter, but a method called ItemByRef with a commercialRef parameter that sometimes answers for technical references becomes misleading, and a changed signature can break code that passes the method as a delegate. Separate methods with an AnyRef suffix leave every current signature alone and make the looser matching visible at the call site.

I also considered sending both requests at once and merging the results. That always costs two calls, and an item matching under both kinds would appear twice. Removing such duplicates needs a key on the business objects, and I would have to check which one is safe. The count would be worse still, since two totals cannot be added when the sets overlap. Taking the first non-empty answer avoids all of this, and the second request is only paid for when the first finds nothing.

Take TR-100, which is the technical reference of two items and the commercial reference of none. Today ItemByRef with TR-100 should give an empty collection, and only a caller who thinks of ItemsTechnicalReference sees the two items. With ItemByAnyRef the first call comes back with a Count of 0, the condition Count > 0 fails, and the technical call supplies the two items.

Now take CR-55, which matches three items commercially and one other item technically. ItemByAnyRef gets three items from the first call, returns them and never sends the technical request. The one technical match is not shown. That is the intended precedence and not an oversight, so the summaries say it openly. A caller who wants the technical match regardless still has ItemsTechnicalReference.

The counts need the most care, because a total that follows a different rule from its list is worse than no total. For documentation products and related items each list has a count partner, so the count methods mirror the list methods step for step. For related items the technical partner is ItemsTechnicalCount, which takes the same part reference, technical reference, manufacturer and language as GetRelatedItems.

Plain items are the exception. ItemsCount covers the commercial side, but ItemsTechnicalCount asks for a part reference and belongs with the related items, so using it here would count something else. I found no direct count for ItemsTechnicalReference, so ItemsCountByAnyRef fetches that list in the fallback case and returns its Count. This transfers more than a number would, but only when no commercial match exists, and the result is right. For TR-100 it gives 0 from ItemsCount and then 2 from the list; for CR-55 it gives 3 straight away.

DocProduct and DocProductCount have a slot for each kind, so the AnyRef versions fill one slot and pass null in the other. I am relying on the server reading null as no filter, which is probably how a partly filled search form works already, but it still has to be checked against the service. Passing the reference in both slots would be wrong, since it would most likely demand that both match at once. If the reference itself is null, both attempts send the same filters, so an empty first answer costs one redundant request and changes nothing else.

The new methods go through the existing public ones and not directly to the server API. Whatever those do about timing and conversion therefore applies to each attempt on its own, and I do not repeat it. Every await uses ConfigureAwait(false), so a returned collection may arrive on a pool thread and the caller decides where to bind it. If the commercial call throws, the exception goes to the caller and no technical request is made. That is right, because a failure is not the same as no match, and falling back then could present the wrong kind of result as the answer.

A test should pin down the precedence for each of the three lookups: commercial matches are returned alone, technical ones appear only after an empty commercial answer, and a reference unknown to both gives an empty collection and a count of 0. It should also compare every count with the length of its list for TR-100 and CR-55, since that agreement is the point of offering the counts at all. The API is reached statically here, so these probably have to run against a test service and not a mock.

@@ -48,6 +48,22 @@
             return docProduct.Select(x => x.ConvertToBo()).ToObservableCollection();
         }
 
+        /// <summary>
+        /// Docs the product for a reference that may be commercial or technical.
+        /// Technical matches are returned only when there is no commercial match.
+        /// </summary>
+        /// <param name="reference">The commercial or technical reference.</param>
+        public static async Task<ObservableCollection<DocProductBo>> DocProductByAnyRef(string userCode, string atsCode, int? manufacturerId, int? brandId, string reference, string designation)
+        {
+            // Only one kind of reference is filled per call, so the two filters never combine.
+            var docProduct = await DocProduct(userCode, atsCode, manufacturerId, brandId, reference, null, designation).ConfigureAwait(false);
+            if (docProduct.Count > 0)
+            {
+                return docProduct;
+            }
+            return await DocProduct(userCode, atsCode, manufacturerId, brandId, null, reference, designation).ConfigureAwait(false);
+        }
+
         #endregion DOCPRODUCT
 
         #region PRODUCT
@@ -103,6 +119,24 @@
         }
 
         /// <summary>
+        /// Items the count for a reference that may be commercial or technical.
+        /// Follows the same rule as ItemByAnyRef, so the total agrees with that list.
+        /// </summary>
+        /// <param name="reference">The commercial or technical reference.</param>
+        public static async Task<int> ItemsCountByAnyRef(string reference, int manufacturerId, int lngId)
+        {
+            var count = await ItemsCount(reference, manufacturerId, lngId).ConfigureAwait(false);
+            if (count > 0)
+            {
+                return count;
+            }
+            // ItemsTechnicalCount counts related items and needs a part reference, so it does not
+            // match ItemsTechnicalReference. The list itself is counted instead.
+            var items = await ItemsTechnicalReference(reference, manufacturerId, lngId).ConfigureAwait(false);
+            return items.Count;
+        }
+
+        /// <summary>
         /// Items the technical count.
         /// </summary>
         /// <param name="partRef">The part reference.</param>
@@ -139,6 +173,21 @@
             // be told apart from ItemByRef.
             stopWatchDebug.Debug(DocumentationContract.Properties.Resources.Log_DocsProxyGetItemByRef);
             return result.Select(x => x.ConvertToBo()).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Item by a reference that may be commercial or technical.
+        /// Technical matches are returned only when there is no commercial match.
+        /// </summary>
+        /// <param name="reference">The commercial or technical reference.</param>
+        public static async Task<ObservableCollection<ItemLightResultBo>> ItemByAnyRef(string reference, int manufacturerId, int lngId)
+        {
+            var items = await ItemByRef(reference, manufacturerId, lngId).ConfigureAwait(false);
+            if (items.Count > 0)
+            {
+                return items;
+            }
+            return await ItemsTechnicalReference(reference, manufacturerId, lngId).ConfigureAwait(false);
         }
 
         #endregion ITEMS
@@ -169,6 +218,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Docs the product count for a reference that may be commercial or technical.
+        /// Follows the same rule as DocProductByAnyRef, so the total agrees with that list.
+        /// </summary>
+        /// <param name="reference">The commercial or technical reference.</param>
+        public static async Task<int> DocProductCountByAnyRef(string userCode, string partRef, int? manufacturerId, int? brandId, string reference, string designation)
+        {
+            var count = await DocProductCount(userCode, partRef, manufacturerId, brandId, reference, null, designation).ConfigureAwait(false);
+            return count > 0 ? count : await DocProductCount(userCode, partRef, manufacturerId, brandId, null, reference, designation).ConfigureAwait(false);
+        }
+
         #endregion COUNT
 
         #region RELATEDITEMS
@@ -212,6 +272,21 @@
         }
 
         /// <summary>
+        /// Gets the related items for a reference that may be commercial or technical.
+        /// Technical matches are returned only when there is no commercial match.
+        /// </summary>
+        /// <param name="reference">The commercial or technical reference.</param>
+        public static async Task<ObservableCollection<RelatedItemsResultBo>> GetRelatedItemsByAnyRef(string partRef, string reference, int manufacturerId, int lngId)
+        {
+            var items = await GetRelatedItemsRef(partRef, reference, manufacturerId, lngId).ConfigureAwait(false);
+            if (items.Count > 0)
+            {
+                return items;
+            }
+            return await GetRelatedItems(partRef, reference, manufacturerId, lngId).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Counts the related items ref.
         /// </summary>
         /// <param name="partRef"></param>
@@ -229,6 +304,17 @@
             // above, not under a message of its own.
             stopWatchDebug.Debug(DocumentationContract.Properties.Resources.Log_DocsProxyGetRelatedItems);
             return result;
+        }
+
+        /// <summary>
+        /// Counts the related items for a reference that may be commercial or technical.
+        /// Follows the same rule as GetRelatedItemsByAnyRef, so the total agrees with that list.
+        /// </summary>
+        /// <param name="reference">The commercial or technical reference.</param>
+        public static async Task<int> CountRelatedItemsByAnyRef(string partRef, string reference, int manufacturerId, int lngId)
+        {
+            var count = await CountRelatedItemsRef(partRef, reference, manufacturerId, lngId).ConfigureAwait(false);
+            return count > 0 ? count : await ItemsTechnicalCount(partRef, reference, manufacturerId, lngId).ConfigureAwait(false);
         }
 
         #endregion RELATEDITEMS
